When a player picks a button or key that is already in use, the confirmation names only the first other action using it, and accepting releases only that one. If two or more other actions share the code, the rest keep it without any mention, so the new assignment still collides straight after the player agreed to resolve the clash. The confirmation should name every other action in the list that uses the code, and accepting should free all of them before the new assignment is made. A clash with a single action should look and behave as today.

The place to look is the clash handling in settingKeyBind. It receives checkButtonTypes, an array of every button type that already uses the chosen code, drops the row's own type, and counts what is left to decide whether to ask the player. Up to that point it treats the answer as a set. Immediately afterwards it narrows the set to one element with First, finds the matching ElemInfo among the parent's elements, and works with that single alInfo for the label and for the release.

That narrowing is the whole cause. The count says "there is at least one other user", the window says "this one other user", and the accept handler clears only that one. Nothing in those lines guarantees that the array holds at most one foreign entry, and the use of Count and First suggests that more than one was considered possible. Shared codes can probably arise from default assignments or from data saved earlier, though where they come from does not matter to the fix.

A concrete case: the row being changed has button type 3 and checkButtonTypes comes back as 3, 7, 9. Today the count after excluding 3 is 2, so the window opens, otherType becomes 7, and only the label of 7 is passed in. On accept, 7 gets code 0 and 3 gets the chosen code. Type 9 is never mentioned and still has the same code as 3, so the player confirms a resolution and ends up with a collision anyway.

With the new lines the same input gives otherTypes of 7 and 9. Both rows are looked up, and if their labels are, say, Dash and Guard, the window receives "Dash / Guard". On accept both are given code 0, then 3 gets the chosen code. If the array is just 3 and 7, otherTypes is only 7, the joined text is simply Dash, and the sequence is one release followed by one assignment, exactly as it is now.

I considered leaving the confirm step alone and opening one window after another, once per clashing action. That would reuse the single label as it stands, but it makes the player answer the same question several times, and cancelling halfway would leave some actions released and the new one unassigned. One question with all the names, and one answer that applies to all of them, is easier to understand and keeps the outcome all or nothing. Passing several names through the existing label argument also means AlreadyCheckWindow needs no new parameter.

The names are joined with a slash surrounded by spaces. The labels come from message lookups: rows are pushed with a button type and a text fetched by message key, so they may be in any language the game supports. A neutral separator avoids committing to one language's punctuation. I keep it as a constant next to the other members so that the choice sits in one place.

Duplicates deserve a thought. A button type could perhaps appear twice in the returned array, for instance if the same code sits in more than one of its keyboard entries. I still have to check whether the Manager ever reports it that way. With First this could never be seen, but when every entry is named, a repeated type would show the same label twice and be cleared twice. Applying Distinct before the lookup removes the question at almost no cost, and it leaves the order of first appearance intact, so the action named today still comes first.

Some of the reported types may have no row in the list. Today that leaves alInfo null, so the window gets a null label and the release call does nothing. I keep that behaviour: a type without a row is left out of the collected rows, and when none of them has a row the label stays null rather than turning into an empty string. There is no InputParam at hand for such a type in this method, so releasing it would need a different route, and that is why the promise covers only the actions in the list.

The lookup itself moves into findElemInfos, which goes through the types one by one and takes the first element with each type. I prefer this to filtering the parent's elements by membership in the set. A filter would return them in list order and would pick up every element with a matching type, and if headings or other kinds of element happen to carry a default button type, they could slip into the names. Asking once per type keeps exactly the matching rule in force today.

The release also exposes an awkwardness in saveData. It writes the code, registers it with the Manager and then sets this row's two button labels from whatever elemInfo it was handed. When it is handed another row's data, this row briefly gets the other row's labels, and only the following call for its own elemInfo puts them right. With one release that is merely odd. With a loop over several rows it would relabel this row once per released action, which is noise that hides what is going on.

So I separate the two concerns. assignCode does the writing and the registration for any row's data, and saveData calls it and then refreshes the labels of the row it belongs to. The releases go through assignCode only. The guard for a missing ElemInfo or InputParam has to stay with the writing, and today a guarded call also skips relabelling, so assignCode returns false in that case and saveData stops there. The other rows still show their new state, because the accept handler calls resetList after the assignments.

The accept handler also has two branches for pad and keyboard whose bodies are identical, since editType is passed through in both. Turning each into a loop would mean writing the same loop twice, so I collapse them into one sequence: release all, then assign. The order matters and I keep it. The releases come first, so that the Manager is not asked to register the chosen code for this row while the listed rows still have it.

As for timing, the list of rows is collected when the window opens and used when the player accepts. That is the same lifetime alInfo has today, and since the window is presumably modal, the assignments should not change in between. Cancelling still does nothing, because the release loop lives only inside the accept handler. Callers are untouched as well: the row type is still registered in the same way, and the static pad switch that the game start-up sets is not involved.

A test should pin down the case with two foreign users: both names reach the window in the order reported, and after accepting, both have code 0 and the edited row has the chosen code. Beside it belong the single-user case with its plain label, a type reported twice that is named once, a reported type without a row that leaves the label null, and a cancel after which no assignment has changed. Finally it is worth checking by eye that a longer joined label fits the window, since its layout was probably made with one name in mind.

@@ -2,7 +2,7 @@
  * Drives one key-binding row that holds a gamepad button and a keyboard button. reset wires each
  * button to open CodeSelectWindow, and the chosen code goes to settingKeyBind. settingKeyBind asks
  * the input Manager which other button types already use that code. On a clash it opens
- * AlreadyCheckWindow, which clears the other entry, assigns this one and rebuilds the list through
+ * AlreadyCheckWindow, which clears every other listed entry, assigns this one and rebuilds the list through
  * the parent ScrollHolder. saveData writes the code into the row's InputParam, registers it with
  * the Manager and refreshes both labels, and the holding callbacks release the pressed buttons
  * once a long press or drag begins.
@@ -11,6 +11,7 @@
 using InputSystem;
 using Sub.UI.FastScrollHolder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
         /// <summary> リセットしたか </summary>
         private bool isReset_;
 
+        /// <summary> 確認ウィンドウに並べる割当済みボタン名の区切り </summary>
+        private const string UsedLabelSeparator = " / ";
+
         #endregion 変数
 
         #region 関数
@@ -168,42 +172,33 @@
             }
 
             // 自分自身の割当はチェックから除外する
-            var isAssigned = 0 < checkButtonTypes.Where(a => a != (int)elemInfo.buttonType).Count();
-            if (isAssigned)
-            {
-                // Only the first other user is offered for reassignment; if it has no row,
-                // alInfo is null and saveData skips it.
-                int otherType = checkButtonTypes.First(a => a != (int)elemInfo.buttonType);
-                // Matching is by button type among the parent's elements, which are ElemInfo data
-                // rather than row components.
-                ElemInfo alInfo = parent_.Elements.FirstOrDefault(a => (int)a.buttonType == otherType);
+            int[] otherTypes = checkButtonTypes.Where(a => a != (int)elemInfo.buttonType).Distinct().ToArray();
+            if (0 < otherTypes.Length)
+            {
+                // Every other user with a row is offered for release; a type without a row is
+                // left out, since there is no InputParam here to clear.
+                List<ElemInfo> usedInfos = this.findElemInfos(otherTypes);
+                // The window takes one label, so the names are joined; null means no row was found.
+                string usedLabel = 0 < usedInfos.Count
+                    ? string.Join(UsedLabelSeparator, usedInfos.Select(a => a.label).ToArray())
+                    : null;
 
                 // 現在割り当てされているので確認ウィンドウを開く
                 AlreadyCheckWindow.create(
                     (RectTransform)this.parent_.WindowRoot,
                     name,
-                    alInfo?.label,
+                    usedLabel,
                     () =>
                     {
-                        // alInfo is cleared before elemInfo is assigned; each saveData call
-                        // rewrites this row's labels, so elemInfo's values are the ones left
-                        // shown.
-                        if (editType == EditType.Joypad)
+                        // 割当解除
+                        // All other rows are cleared before elemInfo is assigned.
+                        foreach (ElemInfo usedInfo in usedInfos)
                         {
-                            // 割当解除
-                            this.saveData(alInfo, editType, 0);
-
-                            // 割り当てる
-                            this.saveData(elemInfo, editType, keyCode);
+                            this.assignCode(usedInfo, editType, 0);
                         }
-                        else
-                        {
-                            // 割当解除
-                            this.saveData(alInfo, editType, 0);
-
-                            // 割り当てる
-                            this.saveData(elemInfo, editType, keyCode);
-                        }
+
+                        // 割り当てる
+                        this.saveData(elemInfo, editType, keyCode);
 
                         // リストを再描画する
                         this.parent_.resetList();
@@ -221,17 +216,40 @@
         }
 
         /// <summary>
-        /// データを保存する
+        /// ボタン種別に対応する行データを集める
+        /// </summary>
+        /// <param name="buttonTypes"></param>
+        /// <returns>行が無い種別は含まない</returns>
+        private List<ElemInfo> findElemInfos(int[] buttonTypes)
+        {
+            var infos = new List<ElemInfo>();
+            foreach (int buttonType in buttonTypes)
+            {
+                // Matching is by button type among the parent's elements, which are ElemInfo data
+                // rather than row components.
+                ElemInfo info = this.parent_.Elements.FirstOrDefault(a => (int)a.buttonType == buttonType);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// 割当を変更してManagerに登録する(ラベルは更新しない)
         /// </summary>
         /// <param name="elemInfo"></param>
         /// <param name="editType"></param>
         /// <param name="keyCode"></param>
-        private void saveData(ElemInfo elemInfo, EditType editType, int keyCode)
-        {
-            // Also covers a row with no InputParam; nothing is assigned or relabelled then.
+        /// <returns>割当を変更したか</returns>
+        private bool assignCode(ElemInfo elemInfo, EditType editType, int keyCode)
+        {
+            // Also covers a row with no InputParam; nothing is assigned then.
             if (elemInfo == null || elemInfo.param == null)
             {
-                return;
+                return false;
             }
 
             // コントローラ(キーボード)の割当を変更
@@ -253,10 +271,25 @@
             // Managerにアサインする
             Singleton<Manager>.Instance.assignParam((int)elemInfo.buttonType, elemInfo.param);
 
+            return true;
+        }
+
+        /// <summary>
+        /// この行のデータを保存してラベルを更新する
+        /// </summary>
+        /// <param name="elemInfo"></param>
+        /// <param name="editType"></param>
+        /// <param name="keyCode"></param>
+        private void saveData(ElemInfo elemInfo, EditType editType, int keyCode)
+        {
+            // Other rows are cleared through assignCode, so these labels only ever show this row.
+            if (!this.assignCode(elemInfo, editType, keyCode))
+            {
+                return;
+            }
+
             // ラベルを更新する
             this.padBtn_.setLabel(Manager.getDispPeripheralName(elemInfo.param.Pad.peripheral));
-            // Labels are set from elemInfo's param even when elemInfo is another row's data, as in
-            // the clearing call.
             this.keyBtn_.setLabel(Manager.getDispKeyName(elemInfo.param.Keyboard.code));
         }
 
